The Msi API functions do not only return the installer codes from 1601 upwards. They also return general Win32 codes such as "invalid parameter", "invalid handle", "more data" and "no more items". None of these has a member in MsiErrors, so the installer exception reports them as bare numbers with no description. These everyday codes should get names and readable descriptions too.

MsiErrors has a uint base type so that native return values can be cast to it directly. The members cover the three success codes and the installer range starting at ServiceFailure = 1601. When a value has no member, the cast still works, but ToString yields only the digits. WindowsInstallerException finds its description with typeof( MsiErrors ).GetField( ErrorCode.ToString() ). For a value without a member, that lookup returns no field, so no DescriptionAttribute text is found.

The trouble is that most Msi API functions return ordinary Win32 codes for the most common failures. Enumeration functions end with ERROR_NO_MORE_ITEMS (259). Property and string getters return ERROR_MORE_DATA (234) when the buffer is too small. Bad arguments give ERROR_INVALID_PARAMETER (87), and a stale handle gives ERROR_INVALID_HANDLE (6). Access problems (5), memory exhaustion (8) and bad data (13) also occur. Because the code probably passes these straight through from the imports, the failures a developer is most likely to hit are the ones that get no name and no description. For example, ErrorCode 87 today turns into "87", GetField returns null, and the message has no explanation. With the new member it turns into "InvalidParameter", and the lookup finds "The parameter is incorrect." For 259 the result is "NoMoreItems" with "No more data is available."

I could instead fall back to the system message table when a value has no member. That would belong in the exception class, not in this enum, and it would rely on whatever text the OS happens to supply. Adding the handful of Win32 codes the Msi functions document fits what this enum already does. Each member gets a Description in the same style, and callers can name these codes in a switch, the same way RemovePackageAction switches on MsiErrors.Success. I keep the list to codes the Msi functions actually return, not the whole Win32 table. The new members use the standard Win32 wording, and they sit just after the success group, ahead of the installer range.

The enum summary has to change along with the members, because it currently calls everything here Windows Installer return codes. It also has to stay honest about success. Only 0, 1641 and 3010 denote success, and that stays true. NoMoreItems is an expected end-of-enumeration signal rather than a real fault, and the summary should say so. That way nobody adds it to a success check or treats it as a crash.

Nothing existing is renamed or renumbered, so Success and the whole 16xx range keep their values. Callers that switch on them behave exactly as before. The only visible difference is that exceptions built from these seven codes now carry a member name and a description. A test should cast 6, 87, 234 and 259 to MsiErrors and check that ToString gives the member name and that the DescriptionAttribute text is present. It should also check that an unlisted value such as 1617 still converts and still has no field.

@@ -3,9 +3,10 @@
 namespace Xceed.Installer.Common
 {
   /// <summary>
-  /// Windows Installer return codes. Only 0, 1641 and 3010 denote success. The Description text can
-  /// be read through DescriptionAttribute. A code with no member here still converts, just without
-  /// a name.
+  /// Windows Installer return codes, along with the general Win32 codes that the Msi API functions
+  /// also return. Only 0, 1641 and 3010 denote success; NoMoreItems merely marks the end of an
+  /// enumeration. The Description text can be read through DescriptionAttribute. A code with no
+  /// member here still converts, just without a name.
   /// </summary>
   public enum MsiErrors : uint
   {
@@ -20,6 +21,27 @@
 
     [Description( "The requested operation is successful. Changes will not be effective until the system is rebooted." )]
     SuccessRebootRequired = 3010,
+
+    [Description( "Access is denied." )]
+    AccessDenied = 5,
+
+    [Description( "The handle is invalid." )]
+    InvalidHandle = 6,
+
+    [Description( "Not enough storage is available to process this command." )]
+    NotEnoughMemory = 8,
+
+    [Description( "The data is invalid." )]
+    InvalidData = 13,
+
+    [Description( "The parameter is incorrect." )]
+    InvalidParameter = 87,
+
+    [Description( "More data is available." )]
+    MoreData = 234,
+
+    [Description( "No more data is available." )]
+    NoMoreItems = 259,
 
     [Description( "The Windows Installer Service could not be accessed. This can occur if the Windows Installer is not correctly installed. Contact your support personnel for assistance." )]
     ServiceFailure = 1601,
